A legend whose columns are filled in turn puts the whole shortfall in the trailing columns: seven items in three columns come out as 3, 3 and 1, and four items leave the third column empty. Add a BalanceColumns property, off by default, that spreads the items so column lengths differ by at most one. Reading order and existing legends must stay as they are.

The sequential branch of the layout computes one perColumn value, the ceiling of the item count divided by columns, and uses it for every column. It moves to the next block only when the current one holds perColumn items, so rounding up favours the early columns and the last ones absorb the whole shortfall. With 7 items and 3 columns perColumn is 3 and the blocks receive 3, 3 and 1. With 4 items and 3 columns perColumn is 2, the blocks receive 2 and 2, and the third gets nothing, although the caller has room for three columns.

I want this as an opt-in property rather than a new default. Charts that already use several columns have a settled appearance, and moving markers between columns changes what people see. BalanceColumns therefore starts as false, the ordinary default of a bool field, and sits beside Horizontal in the same get and set style.

For the distribution itself, dealing items round-robin would also even out the lengths, but it changes the reading order: consecutive items would land side by side instead of one below the other. I keep filling in turn and let the quota drop once. The remainder of count by columns says how many leading columns need the full perColumn; every later column takes one fewer. I hold that number in fullColumns and decrement perColumn when the column index reaches it. Seven items then give a remainder of 1 and lengths 3, 2 and 2; four items give a remainder of 1 and lengths 2, 1 and 1. The longest column is still perColumn, so balancing never gives the longest column more items than it has today.

The edge cases lie in the remainder. When the count divides evenly, as with 6 items in 3 columns, the remainder is 0 and no column should be shortened, so fullColumns stays equal to columns. The same value serves when the option is off: the index can only reach columns after the last item is placed, so the decrement affects nothing and the old result holds. With fewer items than columns, say 2 in 3, perColumn is 1 and falls to 0 only after the second item, when the loop is already over; one column stays empty, which no distribution can avoid. The remainder also needs columns to be at least 1, which is probably guaranteed by the time the blocks exist, but it is worth confirming.

Tests should pin the column lengths for 7 and 4 items in 3 columns with the option on and off, the even case of 6, and the case of 2. They should also check that reading down each column in turn gives the items in their original order. Horizontal legends take a separate path that I leave alone, so the property's summary has to say that it does not affect them.

@@ -65,6 +65,22 @@
 					this.series = new kr();
 				}
 				return this.series;
+			}
+		}
+
+		/// <summary>
+		/// When true, a legend that is not horizontal spreads its items so that column lengths
+		/// differ by at most one. Horizontal legends are not affected.
+		/// </summary>
+		public bool BalanceColumns
+		{
+			get
+			{
+				return this.balanceColumns;
+			}
+			set
+			{
+				this.balanceColumns = value;
 			}
 		}
 
@@ -208,6 +224,13 @@
 				// Otherwise the columns are filled in turn: 7 items in 3 columns give perColumn 3,
 				// so the columns hold 3, 3 and 1 items.
 				int perColumn = (int)System.Math.Ceiling((double)legendItems.Count / (double)columns);
+				// When balancing, only the first fullColumns columns take perColumn items and the
+				// others take one fewer, so the same 7 items are split into 3, 2 and 2.
+				int fullColumns = columns;
+				if (balanceColumns && legendItems.Count % columns != 0)
+				{
+					fullColumns = legendItems.Count % columns;
+				}
 				int column = 0;
 				foreach (LegendMarker lip2 in legendItems)
 				{
@@ -215,6 +238,8 @@
 					if (++j >= perColumn)
 					{
 						column++;
+						if (column == fullColumns)
+							perColumn--;
 						j = 0;
 					}
 				}
@@ -233,5 +258,6 @@
         private int columnCount = 1;
         private int itemsPerColumn;
         private bool horizontal;
+        private bool balanceColumns;
 	}
 }
